The graphics card only lets you change one setting at a time. There is no quick way to switch between a light and a heavy setup, and no way to get back to the shipped defaults short of clicking five pills. Worse, the pills cannot be re-highlighted from code, so any such shortcut would leave them showing stale choices. The accepted values are also written out twice, once for the pills and once for the loader's whitelist. The two copies have to be kept in step by hand, or saved choices get dropped on load.

I want a small row of quick presets (Performance, Balanced, Quality, Restore Defaults). Each should set the relevant fields and move the pill highlights to match. Like the pills, presets only mark the page as unsaved. The loader should accept exactly what the pills offer.

Right now CreateOptionsPage builds five option groups through MakeOptionGroup: target FPS, render resolution, graphics API, FXAA and MSAA. Each is built from a literal array of "value|label" strings. Picking a pill writes one field (_targetFps, _resScale, _gpuBackend, _fxaaMode or _keepMsaa) and calls markGfxDirty, which sets the unsaved message. Nothing is written when a pill is picked; writing happens later, for example when Save Settings runs SaveControlsConfig. That model is fine. What is missing is any way to change several of these at once.

The first obstacle is MakeOptionGroup itself. It builds a local list of Border pills and wires each click handler to restyle that list. The caller only gets the outer StackPanel back. Once the group exists, nothing outside the click handler can change which pill is highlighted. If a preset sets _resScale to "3" directly, the field changes but the pill row still shows 1440p. The page would then lie about what Save Settings will store. So a preset feature needs the group to hand back a way to re-select a value.

The second weakness is the duplicated value lists. The comment above the FPS group already warns about it: values before '|' must match the whitelist in LoadControlsConfig exactly ("120.0", not "120"), or a saved choice is dropped. The loader repeats the same seven FPS strings, the three resolution digits, the two backends and the three FXAA modes as hand-written chains of == comparisons. Today the two copies agree, but nothing enforces that. Adding a preset that writes these values makes a third place that has to agree.

I'll move the five choice tables to static readonly arrays on the class: GfxTargetFpsChoices, GfxResScaleChoices, GfxBackendChoices, GfxFxaaChoices and GfxMsaaChoices. Their contents and order stay character for character as today, so the pills look and sort exactly as before. LoadControlsConfig will check incoming values with a small IsOptionValue helper that looks only at the part before '|'. The accepted set is then, by construction, what the pills offer. For target_fps that is still "120.0", "144.0", "165.0", "240.0", "60.0", "30.0" and "0". For res_scale it is still "1", "2" and "3", just listed in a different order. Comparison stays ordinal and case-sensitive, as the loader's doc comment promises. keep_msaa stays a bool parse, because the MSAA table's "off" and "4x" exist only as pill values.

The defaults are also duplicated. BuildExeControlsIniText and SaveControlsConfig each spell out "120.0", "2", "d3d12" and "fxaa" as null fallbacks, and the doc comment on the former asks that they match. A Restore Defaults preset needs the same values again. I'll name them as constants and use them in both writers: GfxDefaultTargetFps, GfxDefaultResScale, GfxDefaultGpuBackend, GfxDefaultFxaaMode, plus GfxDefaultKeepMsaa = false for the reset. The ini text produced is identical, since the constants hold the same strings. The comment changes to say the fallbacks come from the shared constants.

For MakeOptionGroup, I could return a custom type or put the selector in the StackPanel's Tag. But callers in the controls page use the four-argument form and treat the result as a plain UIElement. The smallest compatible shape is an overload with a trailing out Action<string> parameter. The existing four-argument signature keeps its exact behaviour and simply discards the selector. The input-driver group elsewhere keeps compiling and getting what it gets today.

The styling code is currently written twice inside MakeOptionGroup: once in the initializer for the first render, and once in the click handler. It is about to be needed a third time for the selector. I'll pull it into a StyleOptionPill(Border, bool) helper with the same brushes and the same drop shadow (blur 2, depth 1, opacity 0.75). The initial pill is built with the fixed properties and then styled. The click handler loops pills calling StyleOptionPill(opt, opt == pill) and still calls onPick. Clicking the already chosen pill therefore still fires onPick, as the existing comment states.

The selector compares each pill's Tag, which already holds itemValue, with the requested value. It deliberately does not call onPick, so a preset can set fields itself and mark dirty once rather than five times. A value that matches nothing clears every pill. That mirrors the initial-render rule in the doc comment, where a current value that matches nothing leaves no pill highlighted.

In CreateOptionsPage each group is now called with the out overload into a local declared just before it (selectFps, selectRes, selectBackend, selectFxaa, selectMsaa). The preset row goes after the anti-aliasing grid and before the model-data section. That placement matters for more than looks. The preset delegates capture those locals, and C# requires them to be definitely assigned when the lambda is created, so the row has to be built after all five groups.

A single applyGfxPreset delegate sets the five fields, calls the five selectors (MSAA maps true to "4x" and false to "off") and then calls markGfxDirty. The buttons reuse MakeSmallPresetPill, which the model-data row already uses with a (string, Action) shape.

For the presets, Performance, Balanced and Quality change only resolution and anti-aliasing. They pass the current _targetFps and _gpuBackend back through unchanged, because frame rate and API are about display and driver, not quality. Performance is 720p ("1") with FXAA and no MSAA. Balanced is 1440p ("2") with FXAA and no MSAA, which matches the defaults for those three. Quality is 4K ("3") with FXAA Extreme and 4x MSAA. Restore Defaults passes all five default constants.

Presets never save. That keeps the page's contract ("Choices only update fields") and leaves the "Unsaved graphics changes" message as the prompt to click Save Settings.

Here is one example. The page opens with _targetFps "144.0", _gpuBackend "vulkan", _resScale "2", _fxaaMode "fxaa" and _keepMsaa false, then the user clicks Quality. Today there is no such button, and the only route is three separate pill clicks. With the preset, _resScale becomes "3", _fxaaMode "fxaa_extreme" and _keepMsaa true, while FPS and API stay "144.0" and "vulkan". The 2160p, FXAA Extreme and 4× MSAA pills light up, the 144 FPS and Vulkan pills stay lit, and the status turns to the unsaved message. After Save Settings the existing summary reads "Saved! (4K, 144 FPS, Vulkan, FXAA Extreme, 4x MSAA)".

A second example concerns loading. A line "target_fps=144.0" is accepted before and after, because "144.0" is the value part of "144.0|144 FPS". A line "target_fps=144" is rejected both times, and the earlier value stays.

Edge cases: a null field passed back through a preset, such as _targetFps if it were ever null, makes the selector clear that row. The field stays null, and the save fallbacks still write the default. Items without '|' would still throw in MakeOptionGroup as documented. IsOptionValue treats a whole item as the value if no '|' is present, which is harmless for these tables.

Tests should pin several things. Every value in each table must round-trip through LoadControlsConfig. Values outside the tables, such as "120", "4" or "D3D12", must be ignored. The four-argument MakeOptionGroup must behave as before. The selector must highlight exactly one pill for a known value and none for an unknown one, without invoking onPick. Restore Defaults must leave the fields equal to the constants, and the saved ini must be byte-identical to what the old literal fallbacks produced.

@@ -16,6 +16,25 @@
 {
     public partial class BuilderWindow : Window
     {
+        // Graphics option tables, shared by the pills on the options page and the whitelist in
+        // LoadControlsConfig, so every value offered is also accepted on load. Values before '|'
+        // are what the ini stores. Pills appear in listed order, so 1440p ("2") is shown first
+        // and 720p last. "0" means uncapped.
+        private static readonly string[] GfxTargetFpsChoices = new string[]{"120.0|120 FPS (Default)", "144.0|144 FPS", "165.0|165 FPS", "240.0|240 FPS", "60.0|60 FPS", "30.0|30 FPS (Xbox 360)", "0|Uncapped"};
+        private static readonly string[] GfxResScaleChoices = new string[]{"2|1440p (2×)", "3|2160p (3× 4K)", "1|720p (1×)"};
+        private static readonly string[] GfxBackendChoices = new string[]{"d3d12|Direct3D 12", "vulkan|Vulkan"};
+        private static readonly string[] GfxFxaaChoices = new string[]{"fxaa|FXAA", "fxaa_extreme|FXAA Extreme", "none|Off"};
+        // The stored field is a bool. "4x" and "off" exist only as pill values for this group.
+        private static readonly string[] GfxMsaaChoices = new string[]{"off|Off (1× · Fast)", "4x|4× MSAA (Heavy)"};
+
+        // Fallbacks written when a graphics field is null, and the values restored by the
+        // Restore Defaults preset.
+        private const string GfxDefaultTargetFps = "120.0";
+        private const string GfxDefaultResScale = "2";
+        private const string GfxDefaultGpuBackend = "d3d12";
+        private const string GfxDefaultFxaaMode = "fxaa";
+        private const bool GfxDefaultKeepMsaa = false;
+
         /// <summary>
         /// Builds the graphics card. Choices only update fields. Nothing reaches disk until
         /// SaveControlsConfig runs, from Save Settings or the model-data buttons.
@@ -35,33 +54,35 @@
                 }
             };
 
-            // Values before '|' must match the whitelist in LoadControlsConfig exactly ("120.0",
-            // not "120"), or a saved choice is dropped on the next load. "0" means uncapped.
-            panel.Children.Add(MakeOptionGroup("Target Frame Rate (Physics & Race Clock 1.0× Synced)", new string[]{"120.0|120 FPS (Default)", "144.0|144 FPS", "165.0|165 FPS", "240.0|240 FPS", "60.0|60 FPS", "30.0|30 FPS (Xbox 360)", "0|Uncapped"}, _targetFps, delegate(string val)
+            // Each group hands back a selector that re-highlights its pills without calling
+            // onPick. The quick presets below rely on these to keep the pills in step.
+            Action<string> selectFps;
+            panel.Children.Add(MakeOptionGroup("Target Frame Rate (Physics & Race Clock 1.0× Synced)", GfxTargetFpsChoices, _targetFps, delegate(string val)
             {
                 _targetFps = val;
                 markGfxDirty();
-            }));
+            }, out selectFps));
 
             var gfxGrid = new Grid();
             gfxGrid.Margin = new Thickness(0, 0, 0, 2);
             gfxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
             gfxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 
-            // Pills appear in listed order, so 1440p ("2") is shown first and 720p last.
-            var gfxRes = MakeOptionGroup("Internal Render Resolution", new string[]{"2|1440p (2×)", "3|2160p (3× 4K)", "1|720p (1×)"}, _resScale, delegate(string val)
+            Action<string> selectRes;
+            var gfxRes = MakeOptionGroup("Internal Render Resolution", GfxResScaleChoices, _resScale, delegate(string val)
             {
                 _resScale = val;
                 markGfxDirty();
-            });
+            }, out selectRes);
             Grid.SetColumn(gfxRes, 0);
             gfxGrid.Children.Add(gfxRes);
 
-            var gfxBackend = MakeOptionGroup("Graphics API", new string[]{"d3d12|Direct3D 12", "vulkan|Vulkan"}, _gpuBackend, delegate(string val)
+            Action<string> selectBackend;
+            var gfxBackend = MakeOptionGroup("Graphics API", GfxBackendChoices, _gpuBackend, delegate(string val)
             {
                 _gpuBackend = val;
                 markGfxDirty();
-            });
+            }, out selectBackend);
             Grid.SetColumn(gfxBackend, 1);
             gfxGrid.Children.Add(gfxBackend);
 
@@ -71,24 +92,74 @@
             antiAliasingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             antiAliasingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-            var fxaaOpt = MakeOptionGroup("FXAA Post-Process AA", new string[]{"fxaa|FXAA", "fxaa_extreme|FXAA Extreme", "none|Off"}, _fxaaMode, delegate(string val)
+            Action<string> selectFxaa;
+            var fxaaOpt = MakeOptionGroup("FXAA Post-Process AA", GfxFxaaChoices, _fxaaMode, delegate(string val)
             {
                 _fxaaMode = val;
                 markGfxDirty();
-            });
+            }, out selectFxaa);
             Grid.SetColumn(fxaaOpt, 0);
             antiAliasingGrid.Children.Add(fxaaOpt);
 
-            // The stored field is a bool. "4x" and "off" exist only as pill values for this group.
-            var msaaOpt = MakeOptionGroup("Hardware MSAA", new string[]{"off|Off (1× · Fast)", "4x|4× MSAA (Heavy)"}, _keepMsaa ? "4x" : "off", delegate(string val)
+            Action<string> selectMsaa;
+            var msaaOpt = MakeOptionGroup("Hardware MSAA", GfxMsaaChoices, _keepMsaa ? "4x" : "off", delegate(string val)
             {
                 _keepMsaa = val == "4x";
                 markGfxDirty();
-            });
+            }, out selectMsaa);
             Grid.SetColumn(msaaOpt, 1);
             antiAliasingGrid.Children.Add(msaaOpt);
 
             panel.Children.Add(antiAliasingGrid);
+
+            // Quick presets set several fields at once and move the highlights to match. Like the
+            // pills they only mark the page dirty. Save Settings still has to be clicked. Built
+            // after all groups so every selector is assigned before it is captured.
+            Action<string, string, string, string, bool> applyGfxPreset = delegate(string fps, string res, string api, string fxaa, bool msaa)
+            {
+                _targetFps = fps;
+                _resScale = res;
+                _gpuBackend = api;
+                _fxaaMode = fxaa;
+                _keepMsaa = msaa;
+                selectFps(fps);
+                selectRes(res);
+                selectBackend(api);
+                selectFxaa(fxaa);
+                selectMsaa(msaa ? "4x" : "off");
+                markGfxDirty();
+            };
+
+            var presetPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+            presetPanel.Children.Add(new TextBlock
+            {
+                Text = "Quick Presets",
+                FontFamily = new FontFamily("Segoe UI Bold"),
+                FontSize = 13,
+                Foreground = B("#2B2114"),
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+            var presetButtons = new WrapPanel();
+            // Performance, Balanced and Quality change only resolution and anti-aliasing, keeping
+            // the chosen frame rate and API. Restore Defaults resets all five settings.
+            presetButtons.Children.Add(MakeSmallPresetPill("Performance (720p)", delegate()
+            {
+                applyGfxPreset(_targetFps, "1", _gpuBackend, "fxaa", false);
+            }));
+            presetButtons.Children.Add(MakeSmallPresetPill("Balanced (1440p)", delegate()
+            {
+                applyGfxPreset(_targetFps, "2", _gpuBackend, "fxaa", false);
+            }));
+            presetButtons.Children.Add(MakeSmallPresetPill("Quality (4K)", delegate()
+            {
+                applyGfxPreset(_targetFps, "3", _gpuBackend, "fxaa_extreme", true);
+            }));
+            presetButtons.Children.Add(MakeSmallPresetPill("Restore Defaults", delegate()
+            {
+                applyGfxPreset(GfxDefaultTargetFps, GfxDefaultResScale, GfxDefaultGpuBackend, GfxDefaultFxaaMode, GfxDefaultKeepMsaa);
+            }));
+            presetPanel.Children.Add(presetButtons);
+            panel.Children.Add(presetPanel);
 
             var modelDataPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
             modelDataPanel.Children.Add(new TextBlock
@@ -199,6 +270,16 @@
         /// </summary>
         private UIElement MakeOptionGroup(string label, string[] choices, string current, Action<string> onPick)
         {
+            Action<string> select;
+            return MakeOptionGroup(label, choices, current, onPick, out select);
+        }
+
+        /// <summary>
+        /// As above, and also hands back a selector that highlights the pill whose value matches
+        /// and clears the rest, without calling onPick. A value matching no pill clears them all.
+        /// </summary>
+        private UIElement MakeOptionGroup(string label, string[] choices, string current, Action<string> onPick, out Action<string> select)
+        {
             var group = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
             group.Children.Add(new TextBlock
             {
@@ -227,19 +308,16 @@
                     Margin = new Thickness(0, 0, 7, 6),
                     Cursor = Cursors.Hand,
                     BorderThickness = new Thickness(1.5),
-                    Background = isSelected ? B("#DE8304") : B("#EFE6CB"),
-                    BorderBrush = isSelected ? B("#8A4200") : B("#B8A57B"),
                     Child = new TextBlock
                     {
                         Text = itemLabel,
                         FontFamily = FontMenu,
                         FontSize = 15.0,
                         FontWeight = FontWeights.Bold,
-                        FontStretch = FontStretches.Condensed,
-                        Foreground = isSelected ? Brushes.White : B("#2A2216"),
-                        Effect = isSelected ? new DropShadowEffect { Color = Colors.Black, BlurRadius = 2, ShadowDepth = 1, Opacity = 0.75 } : null
+                        FontStretch = FontStretches.Condensed
                     }
                 };
+                StyleOptionPill(pill, isSelected);
 
                 pills.Add(pill);
 
@@ -248,25 +326,51 @@
                 pill.MouseLeftButtonDown += delegate
                 {
                     foreach (var opt in pills)
-                    {
-                        bool isChosen = opt == pill;
-                        opt.Background = isChosen ? B("#DE8304") : B("#EFE6CB");
-                        opt.BorderBrush = isChosen ? B("#8A4200") : B("#B8A57B");
-                        TextBlock txt = opt.Child as TextBlock;
-                        if (txt != null)
-                        {
-                            txt.Foreground = isChosen ? Brushes.White : B("#2A2216");
-                            txt.Effect = isChosen ? new DropShadowEffect { Color = Colors.Black, BlurRadius = 2.0, ShadowDepth = 1.0, Opacity = 0.75 } : null;
-                        }
-                    }
+                        StyleOptionPill(opt, opt == pill);
                     onPick(itemValue);
                 };
 
                 wrap.Children.Add(pill);
             }
 
+            select = delegate(string value)
+            {
+                foreach (var opt in pills)
+                    StyleOptionPill(opt, (opt.Tag as string) == value);
+            };
+
             group.Children.Add(wrap);
             return group;
+        }
+
+        /// <summary>
+        /// Applies the chosen or unchosen look to one option pill and its label.
+        /// </summary>
+        private void StyleOptionPill(Border pill, bool isChosen)
+        {
+            pill.Background = isChosen ? B("#DE8304") : B("#EFE6CB");
+            pill.BorderBrush = isChosen ? B("#8A4200") : B("#B8A57B");
+            TextBlock txt = pill.Child as TextBlock;
+            if (txt != null)
+            {
+                txt.Foreground = isChosen ? Brushes.White : B("#2A2216");
+                txt.Effect = isChosen ? new DropShadowEffect { Color = Colors.Black, BlurRadius = 2.0, ShadowDepth = 1.0, Opacity = 0.75 } : null;
+            }
+        }
+
+        /// <summary>
+        /// True when val equals the part before '|' of some item, compared case-sensitively.
+        /// </summary>
+        private static bool IsOptionValue(string[] choices, string val)
+        {
+            foreach (string item in choices)
+            {
+                int bar = item.IndexOf('|');
+                string itemValue = bar >= 0 ? item.Substring(0, bar) : item;
+                if (itemValue == val)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -448,22 +552,22 @@
                     }
                     else if (key == "target_fps")
                     {
-                        if (val == "120.0" || val == "144.0" || val == "165.0" || val == "240.0" || val == "60.0" || val == "30.0" || val == "0")
+                        if (IsOptionValue(GfxTargetFpsChoices, val))
                             _targetFps = val;
                     }
                     else if (key == "res_scale")
                     {
-                        if (val == "1" || val == "2" || val == "3")
+                        if (IsOptionValue(GfxResScaleChoices, val))
                             _resScale = val;
                     }
                     else if (key == "gpu_backend")
                     {
-                        if (val == "d3d12" || val == "vulkan")
+                        if (IsOptionValue(GfxBackendChoices, val))
                             _gpuBackend = val;
                     }
                     else if (key == "fxaa_mode")
                     {
-                        if (val == "fxaa" || val == "fxaa_extreme" || val == "none")
+                        if (IsOptionValue(GfxFxaaChoices, val))
                             _fxaaMode = val;
                     }
                     else if (key == "keep_msaa")
@@ -481,8 +585,8 @@
 
         /// <summary>
         /// Game-side format: bindings collapse into one pad_map line, and keyboard binds,
-        /// vibration, deadzone and driver are not written. The null fallbacks must match those in
-        /// SaveControlsConfig.
+        /// vibration, deadzone and driver are not written. The null fallbacks come from the same
+        /// default constants SaveControlsConfig uses.
         /// </summary>
         private string BuildExeControlsIniText(string padMap, string modelDataDir)
         {
@@ -490,10 +594,10 @@
                    "model_data_dir=" + (modelDataDir ?? "") + "\r\n" +
                    "avatar_gamertag=" + (_avatarGamertag ?? "") + "\r\n" +
                    "player_name=" + (_playerName ?? "") + "\r\n" +
-                   "target_fps=" + (_targetFps ?? "120.0") + "\r\n" +
-                   "res_scale=" + (_resScale ?? "2") + "\r\n" +
-                   "gpu_backend=" + (_gpuBackend ?? "d3d12") + "\r\n" +
-                   "fxaa_mode=" + (_fxaaMode ?? "fxaa") + "\r\n" +
+                   "target_fps=" + (_targetFps ?? GfxDefaultTargetFps) + "\r\n" +
+                   "res_scale=" + (_resScale ?? GfxDefaultResScale) + "\r\n" +
+                   "gpu_backend=" + (_gpuBackend ?? GfxDefaultGpuBackend) + "\r\n" +
+                   "fxaa_mode=" + (_fxaaMode ?? GfxDefaultFxaaMode) + "\r\n" +
                    "keep_msaa=" + (_keepMsaa ? "true" : "false") + "\r\n";
         }
 
@@ -555,10 +659,10 @@
                 sb.AppendLine("model_data_dir=" + (_modelDataDir ?? ""));
                 sb.AppendLine("avatar_gamertag=" + (_avatarGamertag ?? ""));
                 sb.AppendLine("player_name=" + (_playerName ?? ""));
-                sb.AppendLine("target_fps=" + (_targetFps ?? "120.0"));
-                sb.AppendLine("res_scale=" + (_resScale ?? "2"));
-                sb.AppendLine("gpu_backend=" + (_gpuBackend ?? "d3d12"));
-                sb.AppendLine("fxaa_mode=" + (_fxaaMode ?? "fxaa"));
+                sb.AppendLine("target_fps=" + (_targetFps ?? GfxDefaultTargetFps));
+                sb.AppendLine("res_scale=" + (_resScale ?? GfxDefaultResScale));
+                sb.AppendLine("gpu_backend=" + (_gpuBackend ?? GfxDefaultGpuBackend));
+                sb.AppendLine("fxaa_mode=" + (_fxaaMode ?? GfxDefaultFxaaMode));
                 sb.AppendLine("keep_msaa=" + (_keepMsaa ? "true" : "false"));
 
                 File.WriteAllText(GetControlsIniPath(), sb.ToString());
